When someone posts a listing, the form insists on a 6 to 16 character management password, and the error message says it will be needed to delete the listing. Nothing accepts that password, though. The action page only knows how to post listings and reviews. Any other request gets an empty response, so a poster has no way to remove their own listing.

The page should accept a deletion request that carries the listing id, the management password and the verification code. The listing should be removed only when the password matches the one saved with it, and its reviews should be removed along with it. The outcome should be reported the way review posting reports it: an alert, then a redirect.

Page_Load dispatches on the "s" parameter. Only "postMess" and "postReview" are handled, and the comment at the top of the method says any other value leaves the response empty. The posting branch reads "adminpassword" directly from Request.Form and requires a length between 6 and 16. Before inserting, it transforms the password with tool.md5(adminpassword, 16) and stores the result in zenravel_mess.adminpassword. The rejection text for a bad password promises the password "删除信息时会用到", yet no branch ever reads that column back except the id lookup right after the insert. The password is collected and kept, but nothing ever uses it for deletion.

I want a third branch, "delMess", that sits alongside the other two and behaves like them. It compares the submitted "validate" code with Session["VallatroValidate"] and checks the other inputs. Then it runs a parameterised command against zenravel_mess and reports through the same alert-and-replace script that the review branch writes.

Three steps must match exactly between posting and deleting: reading the stored code, the password length rule, and transforming the password before it touches the database. If the delete branch copies these inline and someone later changes one copy, a password that was accepted and stored would stop matching on delete. So I pull these steps into small protected methods on the page, and both the existing branches and the new one call them. sessionValidate returns the upper-cased stored code or "" when none is stored. adminPasswordLengthOk expresses the existing 6 to 16 rule. adminPasswordValue wraps tool.md5(adminpassword, 16). newConnection builds the SqlConnection from the "connstr" connection string that both branches already build inline. For the callers this is purely a restructuring. The posting branch still rejects the same lengths with the same message, still stores the same transformed value, and still filters the id lookup on it.

I prefer this over a generic "run a query" helper because the connection handling in this file is deliberately explicit: Open, ExecuteNonQuery, Dispose, Close, Dispose, written out at each use. A wrapper that hides it would reshape both existing branches far beyond what the deletion needs. I also considered keying the delete on the ip stored with the listing instead of the password. That would break for anyone whose address changed, and it would leave the password as dead data. The password is what the form asks for, so the password is what I check.

The inputs for the new branch are "id", "adminpassword" and "validate". I read the password from Request.Form with the same ?? "" fallback the posting branch uses, so the comparison sees exactly what a poster would type into the same kind of field. I parse the id with int.TryParse and require it to be at least 1. A non-numeric id in the review branch goes straight into a parameter and would make SQL Server fail the conversion. For a delete I would rather answer with a message than throw.

The checks follow the review branch's convention: each failing check overwrites ps, and the verification-code check comes last, so its message wins when several fail. The bad-id text is "信息不存在！". The bad-length text is "请输入6-16位的管理密码！", a shorter form of the posting message, because the delete request is not about choosing a password.

When the checks pass, I issue "delete from zenravel_mess where id=@id and adminpassword=@adminpassword", with the parsed int as the id and adminPasswordValue(adminpassword) as the password, and read the affected row count. A count above zero means the id and the password matched together. Only then do I delete the zenravel_review rows whose mid equals that id. Without this, those rows would be orphaned, still counted by the "select count(*) from zenravel_review where mid=@mid" query and pointing at a listing that no longer exists. A count of zero does not tell a wrong password apart from a missing id, so one message covers both: "管理密码错误或信息不存在！". I do not wrap the two deletes in a transaction. The file nowhere uses one, and deleting the reviews after the listing is safe: if the second statement fails, the listing is already gone and a retry finds no row.

After the attempt I set Session["VallatroValidate"] to "" on both paths, as the review branch does. A new code has to be fetched before another try, which keeps the two branches that respond with an alert consistent with each other.

On success the listing page itself no longer exists, so the redirect goes to "/" rather than the Referer, which would usually be that listing's own page. On failure it goes to the Referer, or to "/" + id + ".html" when there is none. That mirrors the review fallback and uses the raw id string, the same way the review branch does. I parenthesise the ?? expression inside the conditional so the fallback binds as intended, and I pass the target through HttpUtility.JavaScriptStringEncode exactly as the review branch does. ps is always one of the fixed strings, so it goes into alert() the same way the review branch inserts its own.

Take an example. A request with s=delMess, id=25, adminpassword "abcdef" and the correct code currently gets an empty page. With the new branch, the hashed "abcdef" is compared against row 25. If it matches, row 25 and every review with mid 25 are deleted, the browser shows "信息已删除" and lands on "/". The same request with password "abcdeg" affects zero rows, shows "管理密码错误或信息不存在！", and goes back to the Referer, or to "/25.html" when no Referer is present. A request with id "abc", a valid-length password and the right code never reaches the database and alerts "信息不存在！". If the code is also wrong, it alerts "验证码错误！" instead.

Beyond the new branch, the surrounding text has to follow. The file header gains a sentence describing the third post. The method comment that speaks of "the two handled below" becomes three. The posting branch's inline session read, length check, md5 call and connection construction switch to the helpers. The review branch's session read and connection construction switch too. Its comment about clearing the code on both paths stays true.

A test should pin down several things. The stored value and the value compared on delete must be identical for the same input. A wrong password must leave both the listing and its reviews untouched. A correct one must remove both. A non-numeric or zero id must never issue SQL. The stored code must be empty after any delete attempt. The posting branch must still reject a 5-character and a 17-character password with its original message, and must still redirect to /postok.aspx with the id read back through the transformed password.

@@ -5,6 +5,8 @@
  * and entered values to the browser in cookies. A valid listing is written to zenravel_mess, its
  * new id is read back, and the user is redirected to /postok.aspx. A valid review is written to
  * zenravel_review, and the parent row's comment column is reset to the current review count.
+ * A third post, "delMess", deletes a listing and its reviews when the submitted management
+ * password matches the one saved with the listing.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,14 +35,41 @@
             return this.Context.ApplicationInstance;
         }
     }
+    /// <summary>
+    /// Reads the stored verification code in upper case, or "" when none is stored.
+    /// </summary>
+    protected string sessionValidate()
+    {
+        string Session_validate = ""; if (Session["VallatroValidate"] != null) { Session_validate = Session["VallatroValidate"].ToString().ToUpper(); }
+        return Session_validate;
+    }
+    /// <summary>
+    /// The 6-16 character rule for the management password, shared by posting and deleting.
+    /// </summary>
+    protected bool adminPasswordLengthOk(string adminpassword)
+    {
+        return adminpassword.Length >= 6 && adminpassword.Length <= 16;
+    }
+    /// <summary>
+    /// Transforms the management password the same way when a listing is saved and when it is
+    /// deleted, so the delete command matches the stored value.
+    /// </summary>
+    protected string adminPasswordValue(string adminpassword)
+    {
+        return tool.md5(adminpassword, 16);
+    }
+    protected SqlConnection newConnection()
+    {
+        return new SqlConnection(ConfigurationManager.ConnectionStrings["connstr"].ToString());
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Any value other than the two handled below leaves the response empty.
+        // Any value other than the three handled below leaves the response empty.
         string s = tool.requestStr("s");
         if (s == "postMess")
         {
             //--------发信息
-            string Session_validate = ""; if (Session["VallatroValidate"] != null) { Session_validate = Session["VallatroValidate"].ToString().ToUpper(); }
+            string Session_validate = sessionValidate();
             string validate = tool.requestStr("validate").ToUpper();
             // Every field except adminpassword is URL-encoded into the "zenravel" cookie before
             // any check runs, so the values reach the browser even when the post is rejected.
@@ -85,7 +114,7 @@
             // Each failing check overwrites stateStr, so only the last failure in this order is
             // reported. An empty title together with a wrong code reports the title message.
             if (validate != Session_validate || Session_validate == "") { state = false; stateStr = "验证码错误！"; }
-            if ((adminpassword.Length > 16) || (adminpassword.Length < 6)) { state = false; stateStr = "请输入6-16位的管理密码，删除信息时会用到！"; }
+            if (!adminPasswordLengthOk(adminpassword)) { state = false; stateStr = "请输入6-16位的管理密码，删除信息时会用到！"; }
             if (phone == "" && tel == "" && qq == "") { state = false; stateStr = "请至少输入一个联系方式！"; }
             if (address == "") { state = false; stateStr = "请选择地区！"; }
             if (overDays < 1) { state = false; stateStr = "请选择有效期！"; }
@@ -105,8 +134,8 @@
                 if (!int.TryParse(sort1, out o)) { Response.Redirect("/postsort.aspx"); }
                 // The id lookup below filters on this transformed value, so it must be computed
                 // before both queries.
-                adminpassword = tool.md5(adminpassword, 16);
-                SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstr"].ToString());
+                adminpassword = adminPasswordValue(adminpassword);
+                SqlConnection conn = newConnection();
                 SqlCommand myCommand1 = new SqlCommand("insert zenravel_mess(title,content,ip,adminpassword,sort,sort1,price,name,tel,phone,qq,pic,address,address1,searchText,overdate,sortname,sortname1) values(@title,@content,@ip,@adminpassword,@sort,@sort1,@price,@name,@tel,@phone,@qq,@pic,@address,@address1,@searchText,@overdate,@sortname,@sortname1)", conn);
                 myCommand1.Parameters.AddWithValue("@title", title);
                 myCommand1.Parameters.AddWithValue("@content", content);
@@ -152,7 +181,7 @@
         else if (s == "postReview")
         {
             // - - - 发评论
-            string Session_validate = ""; if (Session["VallatroValidate"] != null) { Session_validate = Session["VallatroValidate"].ToString().ToUpper(); }
+            string Session_validate = sessionValidate();
             string content = tool.requestStr("content");
             string validate = tool.requestStr("validate").ToUpper();
             string id = tool.requestStr("id");
@@ -169,7 +198,7 @@
             Response.Cookies["review"]["ps"] = Server.UrlEncode(ps);
             if (check)
             {
-                SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstr"].ToString());
+                SqlConnection conn = newConnection();
                 SqlCommand myCommand1 = new SqlCommand("insert zenravel_review(mid,ip,content) values(@mid,@ip,@content)", conn);
                 myCommand1.Parameters.AddWithValue("@mid", id);
                 myCommand1.Parameters.AddWithValue("@ip", ip);
@@ -200,5 +229,52 @@
             // id 25 and no Referer the browser goes to "/25.html".
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">\nalert(\""+ ps + "\")\nwindow.location.replace(\"" + System.Web.HttpUtility.JavaScriptStringEncode(Request.ServerVariables["HTTP_REFERER"] ?? "/" + id + ".html") + "\")\n</script>");
         }
+        else if (s == "delMess")
+        {
+            // - - - 删除信息
+            string Session_validate = sessionValidate();
+            string validate = tool.requestStr("validate").ToUpper();
+            string id = tool.requestStr("id");
+            // Read from the form the same way as when the listing is posted, so the value compared
+            // is the one the poster typed.
+            string adminpassword = Request.Form["adminpassword"] ?? "";
+            string ps = "";
+            // - - - - 验证
+            bool check = true;
+            int mid = 0;
+            // As in the review branch, later checks overwrite ps, so the verification-code message
+            // wins when several checks fail.
+            if (!int.TryParse(id, out mid) || mid < 1) { ps = "信息不存在！"; check = false; }
+            if (!adminPasswordLengthOk(adminpassword)) { ps = "请输入6-16位的管理密码！"; check = false; }
+            if (Session_validate != validate || Session_validate == "") { ps = "验证码错误！"; check = false; }
+            bool deleted = false;
+            if (check)
+            {
+                SqlConnection conn = newConnection();
+                SqlCommand myCommand1 = new SqlCommand("delete from zenravel_mess where id=@id and adminpassword=@adminpassword", conn);
+                myCommand1.Parameters.AddWithValue("@id", mid);
+                myCommand1.Parameters.AddWithValue("@adminpassword", adminPasswordValue(adminpassword));
+                conn.Open();
+                int rows = myCommand1.ExecuteNonQuery(); myCommand1.Dispose();
+                if (rows > 0)
+                {
+                    // Reviews point at the listing through mid, so they are removed with it; this
+                    // only runs once the id and password have matched.
+                    myCommand1 = new SqlCommand("delete from zenravel_review where mid=@mid", conn);
+                    myCommand1.Parameters.AddWithValue("@mid", mid);
+                    myCommand1.ExecuteNonQuery(); myCommand1.Dispose();
+                    deleted = true;
+                    ps = "信息已删除";
+                }
+                else { ps = "管理密码错误或信息不存在！"; }
+                conn.Close(); conn.Dispose();
+            }
+            // Cleared on both paths, as in the review branch.
+            Session["VallatroValidate"] = "";
+            // The deleted listing's page no longer exists, so success goes to the home page;
+            // otherwise the browser returns to the referring page or to the listing itself.
+            string back = deleted ? "/" : (Request.ServerVariables["HTTP_REFERER"] ?? "/" + id + ".html");
+            Response.Write("<script type=\"text/javascript\" language=\"javascript\">\nalert(\"" + ps + "\")\nwindow.location.replace(\"" + System.Web.HttpUtility.JavaScriptStringEncode(back) + "\")\n</script>");
+        }
     }
 }
